The variables sheet is divided by header rows, but reading it in bulk always returns the complete rows of the whole sheet. Header rows are dropped from that result, so a caller who needs one section cannot tell which rows belong to it, and a selection string is worked out for every complete row regardless.

Let a caller ask for the complete rows under a named header only, ignoring letter case and surrounding blanks in the name. Rows outside that section should cost no selection string work. Reading the whole sheet, or a single row, must behave as it does today.

The bulk read walks from row 2 up to and including the first empty row, reads each one, and adds it to the result only when its type is Complete. A header row is recognised as such, which the tests pin for row 3 of their book, but the loop does nothing with that knowledge. Once the list is returned, the grouping that the sheet's author expressed through headers is gone.

A caller could rebuild the grouping by calling the single-row read for each row number and watching for headers itself. That pushes the rules for where a section begins and ends out to every user of the reader, along with the search for the last row. Filtering the returned list afterwards does not work either, because the headers are no longer in it. The loop is the one place that sees every row in order, so the choice belongs there.

There is a cost side as well. Every Complete row asks a builder for its selection string, and in an assembly that builder works from the feature tree root. I infer that the lookup is the expensive part of a read, since it involves the open document rather than cell texts. Reading one section by resolving everything and throwing most of it away would give the right list but waste that work, so the row read needs a way to classify a row without resolving it.

I therefore split the row read in two. The public ReadExcelDataRow keeps its signature and passes true to a private overload whose second argument, withSelectionString, decides whether a builder is chosen at all. When it is false, the builder stays null, neither the document type nor the feature tree root is consulted, and the Complete branch sets the type but skips the builder call. The cells are still copied and classified by the same code, so there is only one definition of what a header or a complete row is.

For callers, I add an overload of ReadExcelDataRows that takes the section header. The parameterless method delegates to it with null, and null means no restriction. I prefer this to a second loop in a separate method, because two loops would have to agree on the end scan and the inclusive bound. The refresher code calls the parameterless form on a reader it has just constructed, and that call still compiles and returns the same rows.

Inside the loop a single flag, inSection, carries the state. It starts true when no section is given and false otherwise. Each header row sets it again: with null it stays true, and with a name it becomes true only if that header matches. Because the flag is also what gets passed to the row read, each row is read exactly once, and only rows inside the section can trigger a selection string. The header that closes a section is still read with the flag on, which is harmless, since a header never reaches the Complete branch.

Take a sheet whose row 2 is the header Dimensions, row 3 a complete row, row 4 the header Components, rows 5 and 6 complete rows, and row 7 the first empty one. Today the bulk read returns rows 3, 5 and 6 and asks for three selection strings, and nothing in the list says that 5 and 6 belong together. Asking for "components" starts with the flag off, leaves it off at row 2, classifies row 3 without a builder, turns it on at row 4, and returns rows 5 and 6 with two selection strings requested. The parameterless call on that sheet keeps the flag on throughout and still returns all three rows.

The comparison trims both names and ignores case. Headers are typed by hand into cells, and a trailing blank is hard to notice there, so an exact comparison would turn an invisible difference into an empty result. I use the ordinal form of the case-insensitive comparison so that the outcome does not depend on the regional settings of the machine. The only thing this gives up is telling apart two headers that differ merely in case or outer blanks, which seems an unlikely thing to want.

Some edges need a decision. A name that no header carries gives an empty list, the same as a section with no complete rows; I document that rather than throw, because an absent section can be a legitimate state of a sheet. If the same header occurs more than once, the rows under each occurrence are returned in sheet order, which follows from letting every header decide afresh. Complete rows above the first header belong to no section, so they appear only in a whole-sheet read. A row classed as Empty does not touch the flag, so it does not end a section.

The locking pattern stays as it is: the end scan holds the workbook set lock by itself, and each row read takes it again. The feature tree root is still remembered per reader, but its description needs a correction, since a row read without a selection string no longer fetches it. In the example above, on an assembly, a section read first needs the root at row 5, whereas today it is already fetched at row 2. The opening summary of the file also has to mention sections.

One thing remains to be checked outside this code. The new overload exists on the class, so a caller that holds the reader through an interface will not reach it until that interface offers it too. I leave that alone here, because widening an interface could break other implementers, and code that constructs the reader directly can use the overload at once.

Tests should use a book with two headers and complete rows under each, and check the row numbers returned for either name, for a name with different case and outer blanks, and for an unknown name. A repeated header and a complete row above the first header deserve a case each. Comparing the parameterless call with an explicit null on the same book pins the whole-sheet behaviour, and a single-row read of a complete row should still come back with its selection string filled in.

@@ -1,9 +1,11 @@
 /*
  * Reads rows of the variables sheet into MacroSheetDataRow objects. ReadExcelDataRows finds the
  * end of the used rows, then calls ReadExcelDataRow for each row from 2 up to it and keeps only
- * Complete ones. Each single read picks a part or assembly selection string builder from the
+ * Complete ones; given a section header, it keeps only the Complete rows between that header row
+ * and the next one. Each single read picks a part or assembly selection string builder from the
  * active document type, copies columns A to E under the workbook set lock, classifies the row, and
- * asks the builder for a selection string only for complete rows.
+ * asks the builder for a selection string only for complete rows. Rows outside the wanted section
+ * are classified without a builder.
  */
 using TalteVan.SwxCommon.ComponentSelectionStrings;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,8 +16,8 @@
     {
         private readonly SpreadsheetGear.IWorkbook _activeWorkbook;
         /// <summary>
-        /// Feature tree root of the assembly, fetched on the first assembly row read and reused for
-        /// every later row read through this instance.
+        /// Feature tree root of the assembly, fetched on the first assembly row read that may need a
+        /// selection string and reused for every later one read through this instance.
         /// </summary>
         private SolidWorks.Interop.sldworks.TreeControlItem _rootNode;
 
@@ -26,11 +28,24 @@
 
         public MacroSheetDataRow ReadExcelDataRow(ushort rowNumber)
         {
+            return ReadExcelDataRow(rowNumber, true);
+        }
+
+        /// <summary>
+        /// Reads and classifies one row. When withSelectionString is false, a complete row comes back
+        /// without its selection string and the active document is not consulted.
+        /// </summary>
+        private MacroSheetDataRow ReadExcelDataRow(ushort rowNumber, bool withSelectionString)
+        {
             IComponentSelectionString componentSelectionString;
 
+            if (!withSelectionString)
+            {
+                componentSelectionString = null;
+            }
             // Uses the document type cached by the last GetActiveModelDoc call; nothing here
             // refreshes it.
-            if (MacroSheetMain.GetInstance().ActiveDocumentType
+            else if (MacroSheetMain.GetInstance().ActiveDocumentType
                 == SolidWorks.Interop.swconst.swDocumentTypes_e.swDocASSEMBLY)
             {
                 if (_rootNode == null)
@@ -76,7 +91,11 @@
                     data.DataRowType = MacroSheetDataRow.ExcelDataRowType.Complete;
                     // Runs after DataRowType and all five cell texts are set, because the builder
                     // receives the whole filled row, and still inside the lock.
-                    data.ComponentSelectionString = componentSelectionString.GetComponentSelectionStringFromDataRow(data);
+                    if (componentSelectionString != null)
+                    {
+                        data.ComponentSelectionString =
+                            componentSelectionString.GetComponentSelectionStringFromDataRow(data);
+                    }
                 }
             }
             finally
@@ -89,7 +108,22 @@
 
         public System.Collections.Generic.List<MacroSheetDataRow> ReadExcelDataRows()
         {
+            return ReadExcelDataRows(null);
+        }
+
+        /// <summary>
+        /// Reads the complete rows of one section of the variables sheet. A section starts below a
+        /// header row (a name in column A, no type in column B) and ends at the next header row.
+        /// </summary>
+        /// <param name="sectionHeader">
+        /// Name of the header row, compared without regard to case and surrounding blanks. If several
+        /// header rows carry it, the rows below each of them are returned. Null reads the whole sheet.
+        /// </param>
+        /// <returns>The rows in sheet order; empty if no header row has that name.</returns>
+        public System.Collections.Generic.List<MacroSheetDataRow> ReadExcelDataRows(string sectionHeader)
+        {
             var dataRows = new System.Collections.Generic.List<MacroSheetDataRow>();
+            var inSection = sectionHeader == null;
 
             // The lock is held only for the end scan; each ReadExcelDataRow call takes it again on
             // its own.
@@ -102,9 +136,14 @@
             // as Empty.
             for (ushort i = 2; i <= emptyRow; i++)
             {
-                var data = ReadExcelDataRow(i);
+                // Outside the section a row is only classified, to find the next header row.
+                var data = ReadExcelDataRow(i, inSection);
 
-                if (data.DataRowType == MacroSheetDataRow.ExcelDataRowType.Complete)
+                if (data.DataRowType == MacroSheetDataRow.ExcelDataRowType.Header)
+                {
+                    inSection = sectionHeader == null || IsHeaderOfSection(data, sectionHeader);
+                }
+                else if (inSection && data.DataRowType == MacroSheetDataRow.ExcelDataRowType.Complete)
                 {
                     dataRows.Add(data);
                 }
@@ -112,5 +151,17 @@
 
             return dataRows;
         }
+
+        /// <summary>
+        /// Tells whether a header row opens the named section. Header names are typed by hand, so
+        /// case and surrounding blanks do not count.
+        /// </summary>
+        private static bool IsHeaderOfSection(MacroSheetDataRow headerRow, string sectionHeader)
+        {
+            return string.Equals(
+                headerRow.ObjectName.Trim(),
+                sectionHeader.Trim(),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
